Two things are wrong with how rewarded ads are tracked today. When the reward arrives, the rewarded ad is marked as no longer showing even though the ad can still be on screen until it is closed. And every reward event the SDK delivers grants the reward and runs the caller's callback again. The showing state should last until the ad is closed or fails, and each show should pay out at most once.

Today HandleShowResult clears both isRewardAdShowing and isInterstitialAdShowing at its top, whatever the result is. It then calls RewardedDone for every Rewarded result. Rewarded, Closed and Failed all come from separate SDK callbacks, and the rewarded callback usually fires while the video's end card is still up. Dismissing the overlay produces the separate Closed callback. So from the reward until the close, isRewardAdShowing is false while the ad still covers the game. UIManager checks isRewardAdShowing together with isInterstitialAdShowing, probably to hold back game input or flow while an ad is up, and it loses that protection for that stretch.

The second weakness is that nothing ties a reward to one show. currentAdRewardType and eventAdClose stay cached after RewardedDone. If the rewarded callback fires a second time for the same show, the player gets the coins, upgrade or CoinBonus timer again. PopupGameReward's DoAfterAd also runs twice.

My fix keeps a private static pending flag beside isRewardAdShowing. ShowRewardAVIAd sets it together with isRewardAdShowing. In HandleShowResult, Rewarded checks the flag, clears it and grants, and a repeat is only logged. Closed and Failed are the only results that clear isRewardAdShowing. Failed also clears the pending flag. Closed deliberately does not, because the SDK may deliver the reward after the close, and that late reward must still be paid.

I considered clearing eventAdClose inside RewardedDone instead. That would only stop the callback from running twice, while the coin and upgrade grants would still repeat. Keying on isRewardAdShowing doesn't work either: it would wrongly drop a reward that arrives after Closed. isInterstitialAdShowing is still cleared for every result, so the field's own comment about rewarded-video results stays true. The RewardedVideoAdShowFailedEvent comment (the showing flags are cleared, no reward is granted) also stays true. The analytics and the prefs flag in RewardedVideoAdRewardedEvent still fire on every reward callback. They sit outside HandleShowResult and are not part of the payout. The comments on isRewardAdShowing and HandleShowResult need rewriting to describe the new lifecycle.

Take a GameDoubleCoin show whose events arrive as Rewarded, Rewarded, Closed. Today the flag drops at the first Rewarded and OnRewardGameDoubleCoin runs twice, so rewardCoin 40 pays 80 coins two times. With the change the flag stays true until Closed, and the 80 coins are paid once. The order Closed then Rewarded still pays once: the flag drops at Closed, and the reward is granted afterwards. A failed show clears both flags and grants nothing, as before. Tests should pin these three orders down. They should also check that a new ShowRewardAVIAd call after a close without a reward re-arms the payout.

One edge case remains: if the SDK ever sent a reward without a later close, isRewardAdShowing would stay set until the next close or failure. The SDK normally always reports the close, so I accept that.

@@ -39,10 +39,16 @@
 
     
     /// <summary>
-    /// True from ShowRewardAVIAd until HandleShowResult receives a rewarded, closed or failed
-    /// result.
+    /// True from ShowRewardAVIAd until HandleShowResult receives a closed or failed result. A
+    /// rewarded result leaves it set, because the ad can still be on screen when the reward arrives.
     /// </summary>
     public static bool isRewardAdShowing = false;
+
+    /// <summary>
+    /// True from ShowRewardAVIAd until the first rewarded or failed result, so each show grants
+    /// its reward and runs its callback at most once.
+    /// </summary>
+    private static bool isRewardPending = false;
 
     /// <summary>
     /// Read by OnRewardUpgrade when the reward arrives, so callers must set it before showing an
@@ -237,6 +243,7 @@
         currentAdRewardType = adRewardType;
         eventAdClose = closeHandler;
 
+        isRewardPending = true;
         isRewardAdShowing = true;
         IronSource.Agent.showRewardedVideo();
     }
@@ -246,23 +253,34 @@
     #region FULL AD
 
     /// <summary>
-    /// Both flags are cleared for every result. Only Rewarded grants anything, so a close without a
-    /// reward or a failure gives the player nothing.
+    /// The interstitial flag is cleared for every result, the reward flag only for Closed and
+    /// Failed, since the rewarded result can arrive while the ad is still on screen. Only the first
+    /// Rewarded after a show grants anything, so a repeated reward, a close without a reward or a
+    /// failure gives the player nothing.
     /// </summary>
     private void HandleShowResult(AdNetworkState result)
     {
-        isRewardAdShowing = false;
         isInterstitialAdShowing = false;
 
 		switch (result)
 		{
 			case AdNetworkState.Rewarded:
+				// Ignore a reward that arrives when this show has already been rewarded or has failed.
+				if (!isRewardPending)
+				{
+					Debug.Log("The reward for this ad was already handled.");
+					break;
+				}
+				isRewardPending = false;
 				Debug.Log("The ad was successfully shown.");
 				RewardedDone();
 				break;
 			case AdNetworkState.Closed:
+				isRewardAdShowing = false;
 				break;
 			case AdNetworkState.Failed:
+				isRewardAdShowing = false;
+				isRewardPending = false;
 				Debug.Log("The ad failed to be shown.");
 				break;
 		}
